When a non-active file's cached source model is updated, the structure comparison needs that file's own earlier state. Today only one earlier state is remembered for all files. If a second file starts updating before the first finishes, the first is compared with the second file's contents and the second with nothing. A state can also be left behind when the options are switched off mid-update. Each update should be compared only with the state captured for the same file path, and leftovers must never be used later, so that false differences are not reported and real ones are not lost.

The before-update handler takes a snapshot of a non-active file through `GetCacheElements` and puts it in the single field `_CachedFile`. The after-update handler passes that field to `CompareChangesInSourceModel` together with `ea.FileName`, then sets it to null. Nothing records which file the snapshot came from, so the pairing holds only if every before event is directly followed by the after event for the same file.

Suppose `A.cs` and `B.cs` are both inactive and the events arrive as before A, before B, after A, after B. Under the present lines, the second before event overwrites A's snapshot. After A then compares B's old nodes with A's current ones, which can report differences that never happened. The `finally` block clears the field, so after B passes null as its old side and its real changes are probably reported as nothing. A nested order, with B's whole update inside A's, gives B the right result but leaves null for A. Whether the host really overlaps updates like this still has to be checked, but the handlers silently depend on it not doing so.

There is a second way to get the wrong snapshot, and it needs no overlap. `ehAfterCacheElementUpdate` returns on `!IsEnabled` before it reaches the `try`, so the `finally` block does not run. If the options go off between before A and after A, A's snapshot stays in `_CachedFile`. If they are still off at before B and on again by after B, B is compared with A's old nodes. That sequence is narrow, but it is exactly what the comment on the `finally` block says cannot happen.

I keep the snapshots in a dictionary keyed by file path, `_CachedFiles`. The smaller alternative is to store the file name beside the single snapshot and skip the comparison when the names differ. That would stop the false differences, but in the overlapping order A's snapshot would still be overwritten and its changes lost. With one entry per path, after A finds A's snapshot and after B finds B's, and the nested order works too.

Cleanup has to happen before the options are consulted. The after handler looks up the entry, removes it, and only then tests `IsEnabled` and `IsActive`. This closes the leak when the options are off, and it also replaces the `try`/`finally`, because the entry is already gone if the comparison throws. The before handler likewise drops any entry for its path first. If an earlier update never got its after event, or the file is now active or the options are off, the old snapshot cannot survive into this update.

A dictionary brings a few cases that a field does not have. A null key throws, so both handlers return early on a null or empty file name. The keys ignore case, because Windows paths may reach the two events in different casing, and a plain key would then lose a pairing that works today. An update without its after event would keep its entry, so `ehBeforeSolutionClosing` empties the dictionary, again before the options check, and no nodes from a closed solution are kept.

Two limits remain. The key is the path alone, so if one file belongs to two projects and their updates overlap, the later snapshot still replaces the earlier one, as it does now. Adding the project to the key would cover that, but I leave it out because the two snapshots describe the same file on disk. The handlers also take no lock. The present field has none either, so they probably run on one thread, but this should be confirmed, since a dictionary tolerates concurrent writes less well than a field.

A test should raise before A, before B, after A, after B with a change in each file, and expect only A's differences for A and only B's for B. A second should switch the options off between before A and after A, leave them off for before B, switch them on for after B, and expect no events. An ordinary single update should still report its differences, and an update of the active file should still report none.

@@ -5,7 +5,7 @@
  * event for each difference found. Whole-file parses are compared with the per-path snapshot kept
  * in _ParsedFiles, and range parses with the deleted nodes the parser reports. Cache updates for
  * files other than the active one are compared with a snapshot that the before-update handler
- * stores in _CachedFile and the after-update handler consumes. When the solution closes, each
+ * stores in _CachedFiles and the after-update handler consumes. When the solution closes, each
  * project's cache is serialized, and after the next full solution parse the stored changed items
  * are compared with the live source model.
  */
@@ -388,6 +388,8 @@
 
         private void ehBeforeSolutionClosing()
         {
+            // Snapshots of updates that never finished must not outlive the solution.
+            _CachedFiles.Clear();
             if (!IsEnabled) return;
             UpdateCacheAndSave();
         }
@@ -405,42 +407,40 @@
         }
 
         /// <summary>
-        /// Hands a snapshot from ehBeforeCacheElementUpdate to ehAfterCacheElementUpdate for a
-        /// single update. It is null for the active file and is cleared after each after-update.
-        /// </summary>
-        private NodeList _CachedFile;
+        /// Maps a file path, ignoring case, to the snapshot that ehBeforeCacheElementUpdate hands
+        /// to ehAfterCacheElementUpdate, so that overlapping updates of different files keep their
+        /// own "old" side. No snapshot is taken for the active file, and each after-update removes
+        /// the entry of its file.
+        /// </summary>
+        private Dictionary<string, NodeList> _CachedFiles =
+            new Dictionary<string, NodeList>(StringComparer.OrdinalIgnoreCase);
 
         private void ehBeforeCacheElementUpdate(CacheElementUpdateEventArgs ea)
         {
-            if (!IsEnabled) return;
             string fileName = ea.FileName;
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            // An entry still present here was left by an update that never finished.
+            _CachedFiles.Remove(fileName);
+
             // For the active file no snapshot is taken, and the after-handler skips that file too.
-            if (!IsActive(fileName))
-            {
-                _CachedFile = GetCacheElements(ea.Project, fileName);
-            }
-            else
-            {
-                _CachedFile = null;
-            }
+            if (!IsEnabled || IsActive(fileName)) return;
+            _CachedFiles[fileName] = GetCacheElements(ea.Project, fileName);
         }
 
         private void ehAfterCacheElementUpdate(CacheElementUpdateEventArgs ea)
         {
-            if (!IsEnabled) return;
-            // The finally block clears the snapshot even if the comparison throws, so it cannot
-            // become the "old" side of a later update for another file.
-            try
-            {
-                if (!IsActive(ea.FileName))
-                {
-                    CompareChangesInSourceModel(ea.Project, ea.FileName, _CachedFile);
-                }
-            }
-            finally
-            {
-                _CachedFile = null;
-            }
+            string fileName = ea.FileName;
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            NodeList oldNodes;
+            if (!_CachedFiles.TryGetValue(fileName, out oldNodes)) return;
+            // The snapshot is removed before the options are checked and before the comparison,
+            // which may throw, so it cannot become the "old" side of a later update.
+            _CachedFiles.Remove(fileName);
+
+            if (!IsEnabled || IsActive(fileName)) return;
+            CompareChangesInSourceModel(ea.Project, fileName, oldNodes);
         }
     }
 }
